The compass overlay's console commands act only on the whole overlay. SHOWTILT, SHOWROLL and SHOWDIRECTION bring up every ring and every label, and HIDETILT hides the whole compass, although the names suggest they touch a single readout. These commands should fade in or out only their own label. Showing a label while the compass is hidden should bring the rings in with just that label. SHOWCOMPASS, HIDECOMPASS and the ORIENTATION forms keep controlling everything. There is also a related bug: a quick show followed by hide can leave the text labels fully visible over hidden rings. After a fast toggle the labels must end up matching the rings.

Today the console handler builds one keyword array of COMPASS, ORIENTATION, DIRECTION, TILT and ROLL. It matches the stripped, upper-cased command against "SHOW" or "HIDE" plus any of those keywords, and every match ends in MakeVisible(true) or MakeVisible(false). The comment above that test says so outright: every keyword shows or hides the whole overlay, not a single part. So DIRECTION, TILT and ROLL are only synonyms for COMPASS. A user who types "hide roll" to declutter the view loses the rings, the heading and the tilt as well. That is the gap the commands' names point at.

The second problem sits in MakeVisible. Before starting new ring fades it calls DOKill on each ring material, and a comment explains this keeps a quick show/hide from leaving two tweens fighting over one property. The four text fades, however, are plain DOTween.To calls on the alpha of directionTextMesh, directionShortTextMesh, tiltTextMesh and rollTextMesh, and nothing kills them. Here is one concrete case. On show, time is 0.35 and f is 0.6, so each label tween waits time*3 = 1.05 s. If hide follows at once, the new label tweens use time 0.2 and f 0.4. They wait time*2 = 0.4 s and finish at 0.8 s. At 1.05 s the old show tweens start, read the alpha through their getter, which is now 0, and fade it to 1. The rings are hidden but all four labels end fully opaque. Per-label fades would make this worse, because single labels could be toggled much more often. So the label fades have to be killable for the feature to work at all.

I want an explicit record of which labels are meant to be showing, next to the existing Visible property. A [Flags] enum nested in the class, Labels, with Direction, Tilt, Roll and All, fits well. Direction covers both the long TextMeshPro label and the short TextMesh, because both come from the same heading. A public VisibleLabels property with a private setter mirrors how Visible is declared. System is already imported, so the Flags attribute needs no new using. Start sets VisibleLabels to None next to Visible = false, matching the zero alphas it writes to the four text meshes.

For the console, I narrow the keyword array to COMPASS and ORIENTATION, which keep the present whole-overlay behaviour through MakeVisible. A third branch catches any remaining command that starts with SHOW or HIDE, with an ordinal comparison since the command is already upper-cased. It maps the remaining text to a label through a small switch. Only a known label marks the command Handled. "SHOWFOO" or a bare "SHOW" returns None and stays NotHandled, as it does today, so other console listeners still get their chance. I considered keeping all five words in one array and branching afterwards on which one matched. The split reads more clearly, and the comment above the test can then say truthfully which words do what.

The per-label entry point is public so code other than the console can use it later. Its rules are as follows. Showing a label while the overlay is hidden runs the full staggered show, with only the requested labels joining it. Showing a label while the overlay is up fades just the labels not already in VisibleLabels, to 1 over 0.6 s with no delay, the same duration MakeVisible uses when showing. Hiding fades only labels currently in VisibleLabels to 0 over 0.4 s, the hide duration, and leaves the rings and the other labels alone. Masking by VisibleLabels means a repeated HIDETILT does not restart a fade that is already running or done. A repeated SHOWTILT does not restart a fade-in either.

Hiding the last visible label individually leaves the rings up. I think that is right: HIDETILT, HIDEROLL and HIDEDIRECTION together describe "rings only", and HIDECOMPASS remains the way to clear everything. Hiding a label while the overlay is hidden finds nothing in VisibleLabels to fade. It still counts as handled, which fits the user's intent.

MakeVisible keeps its signature and meaning, because WhaleOverlayController calls MakeVisible(show) on the player's GyroController. The Update toggle also calls MakeVisible(!Visible). I move its body into a private method that takes the bool plus the set of labels to fade. MakeVisible passes All, so a caller still gets every ring and every label at the same delays as before. The method sets Visible as before and sets VisibleLabels to the passed set when showing, or None when hiding. When hiding through MakeVisible the set is All, so all four text meshes fade to 0 with the time*2 delay, as they do now.

The label fades move into helpers. One walks the flag set and fades the matching meshes. Two small FadeText overloads, one for TextMesh and one for TextMeshPro, are needed because the two classes share no color-bearing base. Each overload first calls DOTween.Kill with the text mesh as the target. It then starts the same getter/setter tween the file already uses, with SetDelay and SetTarget(text). Tagging the tween with its mesh is what lets the next fade on that label kill it, which fixes the fast-toggle case. In the example above, the hide at t = 0 now kills the pending show tweens, so the labels stay at 0 with the rings. DOTween.Kill and SetTarget come from DG.Tweening, which the file already imports. The ring kills stay as they are, so the existing comment about killing running ring fades remains accurate.

Here are the two main examples. SHOWTILT on a hidden overlay today fades all five rings and all four text meshes, with the labels arriving at 1.05 s. With the change the rings run the same stagger, from the outer ring at 0 s to innerCircleOuter at 1.75 s. Only tiltTextMesh fades in at 1.05 s, and the direction and roll labels stay at alpha 0. HIDEROLL on a visible overlay today starts the full hide, ending with outerCircle at 1.0 s. With the change only rollTextMesh fades to 0 over 0.4 s, starting at once, and Visible stays true.

There is one interaction to think through. A label shown individually on an already visible overlay fades in with no delay, while MakeVisible delays labels so they follow the rings. That is deliberate. The rings are already up, so waiting 1.05 s would just feel sluggish. If SHOWCOMPASS arrives after some labels were hidden individually, MakeVisible passes All, so every label comes back and VisibleLabels becomes All. Labels already at 1 are killed and re-tweened from 1 to 1, which is harmless.

The Update path is untouched. Labels are rewritten every frame whatever their alpha, so hidden labels keep current text and reappear up to date. The edit-mode path never reaches the fades, because Start returns early outside play mode. Neither the console handler nor the toggle does anything useful outside play.

The header comment at the top of the file says a command such as SHOWTILT calls MakeVisible. That stops being true, so I rewrite it to describe the split: COMPASS and ORIENTATION drive the whole overlay, while DIRECTION, TILT and ROLL drive single labels and bring the rings in when needed. The inline comment in the handler is rewritten to match.

A play-mode test should cover several cases. SHOWTILT from hidden leaves Visible true, VisibleLabels equal to Tilt, and only tiltTextMesh reaching alpha 1. HIDEROLL while everything shows leaves the rings' fade property at 1 and only rollTextMesh at 0. SHOWCOMPASS and HIDEORIENTATION still drive all parts together. An unknown "SHOWFOO" comes back NotHandled. Finally, MakeVisible(true) followed at once by MakeVisible(false) must leave every text mesh at alpha 0 after two seconds. Today that last case ends with the labels at 1.

@@ -2,8 +2,10 @@
  * Drives a compass-style overlay that shows heading, tilt and roll as text labels and fades its
  * rings and labels in and out. Start, in play mode only, sets every ring's fade property and every
  * label's alpha to zero, then subscribes to both console function-call events; OnDestroy
- * unsubscribes. A console command such as SHOWTILT or HIDECOMPASS calls MakeVisible, which
- * restarts staggered fades. Update rewrites the three labels every frame, reading the player's
+ * unsubscribes. SHOWCOMPASS, HIDECOMPASS and their ORIENTATION forms call MakeVisible, which
+ * restarts staggered fades of the whole overlay; SHOWDIRECTION, SHOWTILT, SHOWROLL and their HIDE
+ * forms fade only that label, bringing the rings in first when a label is shown on a hidden
+ * overlay. Update rewrites the three labels every frame, reading the player's
  * transform while playing and this object's own transform in the editor.
  */
 using UnityEngine;
@@ -71,6 +73,27 @@
 	}
 
 	/// <summary>
+	/// Text labels that can be shown or hidden on their own while the rings stay up. Direction
+	/// covers both the long and the short heading label.
+	/// </summary>
+	[Flags]
+	public enum Labels {
+		None = 0,
+		Direction = 1,
+		Tilt = 2,
+		Roll = 4,
+		All = Direction | Tilt | Roll
+	}
+
+	/// <summary>
+	/// Labels that are shown or fading in; None while the whole overlay is hidden.
+	/// </summary>
+	public Labels VisibleLabels {
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Shader float faded between 0 (hidden) and 1 (shown).
 	/// </summary>
 	[SerializeField]
@@ -82,6 +105,7 @@
 		}
 
 		Visible = false;
+		VisibleLabels = Labels.None;
 		innerCircleInner.material.SetFloat(fadePropertyName, 0);
 		innerCircleOuter.material.SetFloat(fadePropertyName, 0);
 		middleCircle.material.SetFloat(fadePropertyName, 0);
@@ -117,21 +141,40 @@
 	{
 		// Spaces are stripped and case folded, so "show tilt" matches SHOWTILT.
 		command = command.Replace(" ", string.Empty).ToUpper();
-		var keywords = new string[] {"COMPASS", "ORIENTATION", "DIRECTION", "TILT", "ROLL"}; 
+		var keywords = new string[] {"COMPASS", "ORIENTATION"};
 
 		var reso = ConsoleCallbackCommand.NotHandled;
 
-		// The negated TrueForAll is true when any keyword matches; every keyword shows or hides
-		// the whole overlay, not a single part.
+		// The negated TrueForAll is true when any keyword matches; COMPASS and ORIENTATION show
+		// or hide the whole overlay, while DIRECTION, TILT and ROLL only touch their own label.
 		if (!Array.TrueForAll(keywords, k => command != "SHOW" + k)) {
 			MakeVisible(true);
 			reso = ConsoleCallbackCommand.Handled;
 		} else if (!Array.TrueForAll(keywords, k => command != "HIDE" + k)) {
 			MakeVisible(false);
 			reso = ConsoleCallbackCommand.Handled;
+		} else if (command.StartsWith("SHOW", StringComparison.Ordinal) || command.StartsWith("HIDE", StringComparison.Ordinal)) {
+			var label = LabelFromKeyword(command.Substring(4));
+			if (label != Labels.None) {
+				SetLabelsVisible(label, command.StartsWith("SHOW", StringComparison.Ordinal));
+				reso = ConsoleCallbackCommand.Handled;
+			}
 		}
 
 		return new ConsoleCallbackResult() { consoleCallbackCommand = reso, handler = this };
+	}
+
+	static Labels LabelFromKeyword(string keyword) {
+		switch (keyword) {
+			case "DIRECTION":
+				return Labels.Direction;
+			case "TILT":
+				return Labels.Tilt;
+			case "ROLL":
+				return Labels.Roll;
+			default:
+				return Labels.None;
+		}
 	}
 
 	// Update is called once per frame
@@ -174,7 +217,29 @@
 	
 
 	public void MakeVisible(bool makeVisible) {
+		FadeOverlay(makeVisible, Labels.All);
+	}
+
+	/// <summary>
+	/// Shows or hides the given labels on their own. Showing a label while the overlay is hidden
+	/// brings the rings in as well, with only the requested labels following them; hiding a label
+	/// leaves the rings and the other labels as they are.
+	/// </summary>
+	public void SetLabelsVisible(Labels labels, bool makeVisible) {
+		if (makeVisible && !Visible) {
+			FadeOverlay(true, labels);
+		} else if (makeVisible) {
+			FadeLabels(labels & ~VisibleLabels, 1, 0.6f, 0);
+			VisibleLabels |= labels;
+		} else {
+			FadeLabels(labels & VisibleLabels, 0, 0.4f, 0);
+			VisibleLabels &= ~labels;
+		}
+	}
+
+	void FadeOverlay(bool makeVisible, Labels labels) {
 		Visible = makeVisible;
+		VisibleLabels = makeVisible ? labels : Labels.None;
 
 		float to = !makeVisible ? 0 : 1;
 		// f is each tween's duration and time the stagger step between parts.
@@ -192,11 +257,33 @@
 		outerCircle.material.DOFloat(to, fadePropertyName, f).SetDelay(!makeVisible ? time*5 : time*0);
 		simpleCircle.material.DOFloat(to, fadePropertyName, f).SetDelay(!makeVisible ? time*4 : time*1);
 		middleCircle.material.DOFloat(to, fadePropertyName, f).SetDelay(!makeVisible ? time*3 : time*2);
-		DOTween.To(() => directionTextMesh.color.a, a => {var c = directionTextMesh.color; c.a = a; directionTextMesh.color = c;}, to, f).SetDelay(!makeVisible ? time*2 : time*3);
-		DOTween.To(() => directionShortTextMesh.color.a, a => {var c = directionShortTextMesh.color; c.a = a; directionShortTextMesh.color = c;}, to, f).SetDelay(!makeVisible ? time*2 : time*3);
-		DOTween.To(() => tiltTextMesh.color.a, a => {var c = tiltTextMesh.color; c.a = a; tiltTextMesh.color = c;}, to, f).SetDelay(!makeVisible ? time*2 : time*3);
-		DOTween.To(() => rollTextMesh.color.a, a => {var c = rollTextMesh.color; c.a = a; rollTextMesh.color = c;}, to, f).SetDelay(!makeVisible ? time*2 : time*3);
+		FadeLabels(labels, to, f, !makeVisible ? time*2 : time*3);
 		innerCircleInner.material.DOFloat(to, fadePropertyName, f).SetDelay(!makeVisible ? time*1 : time*4);
 		innerCircleOuter.material.DOFloat(to, fadePropertyName, f).SetDelay(!makeVisible ? time*0 : time*5);
 	}
+
+	void FadeLabels(Labels labels, float to, float duration, float delay) {
+		if ((labels & Labels.Direction) != 0) {
+			FadeText(directionTextMesh, to, duration, delay);
+			FadeText(directionShortTextMesh, to, duration, delay);
+		}
+		if ((labels & Labels.Tilt) != 0) {
+			FadeText(tiltTextMesh, to, duration, delay);
+		}
+		if ((labels & Labels.Roll) != 0) {
+			FadeText(rollTextMesh, to, duration, delay);
+		}
+	}
+
+	// Label fades are tagged with their mesh and killed first, like the ring fades, so a quick
+	// show/hide cannot leave a delayed fade-in running after the fade-out.
+	static void FadeText(TextMesh text, float to, float duration, float delay) {
+		DOTween.Kill(text);
+		DOTween.To(() => text.color.a, a => {var c = text.color; c.a = a; text.color = c;}, to, duration).SetDelay(delay).SetTarget(text);
+	}
+
+	static void FadeText(TextMeshPro text, float to, float duration, float delay) {
+		DOTween.Kill(text);
+		DOTween.To(() => text.color.a, a => {var c = text.color; c.a = a; text.color = c;}, to, duration).SetDelay(delay).SetTarget(text);
+	}
 }
